Table columns always grow to fit their longest value. One long entry, such as the comma-joined skills of an agent, makes every row that wide, so the table wraps and becomes hard to read in a console.

Let whoever defines a column optionally give a maximum width for its values. Longer values should be cut to fit and end in "..." where there is room for it. The header is never cut, and values may use its full width. A maximum below one should be rejected, and the chosen maximum should be readable. Columns defined without a maximum must behave exactly as today.

Width is documented as the maximum width of any data in the column, or the width of the header if that is longer. It is measured with a generated lambda, x => this.GetData(x).Length, and GetData is simply the compiled selector. So nothing stands between a row's text and the column's width: the longest value wins, however long it is. For a console listing that is a poor outcome, because a single outlier widens all the rows around it.

The need is real among the callers. One command joins all skill names of an agent with commas into a single column, and others show names and file names that users choose freely. A caller could cut the text inside its own selector, but then each command would have to repeat the arithmetic, decide on its own marker and know how its header length interacts with the limit. That knowledge belongs to the column, which holds both the header and the delegate.

The main choice is where to cut. Capping Width alone would be wrong: the measured number would shrink while GetData still handed out the full text, and long cells would run past their column. I would rather have GetData itself return the shortened text. The measurement goes through GetData, so Width follows without any new arithmetic in Initialize. The formatter probably renders through the same delegate, which its documentation suggests, and in that case it needs no change either. That is worth checking before relying on it.

For the interface I prefer a second constructor with a third parameter, maxValueWidth, over an optional parameter on the existing one. Every current call passes a header and a selector, and those keep binding to the two-argument constructor, whose body I leave alone. Assemblies already compiled against it also continue to work. The new constructor chains to it, takes the delegate it has stored, and wraps it in one that calls Shorten. A column without a limit therefore never reaches the shortening code, and its new MaxValueWidth property stays null.

The header needs a decision. Width never falls below the header's length, so cutting values shorter than that would throw text away and save no space. I therefore use the larger of maxValueWidth and the header length as the effective limit. The property still reports what the caller asked for, and its documentation says that a longer header raises the limit. Truncating the header is a different matter, and I leave it out because a clipped heading is harder to interpret than a clipped value.

Take a header "Skills" and the value "welding,painting,assembly", which has 25 characters. Today GetData returns all of it, and if it is the longest value, Width is 25. With a maximum of 12 the effective limit is 12, nine characters are kept, and GetData returns "welding,p...". That text has 12 characters, so this row contributes 12 to the measurement instead of 25. Through the two-argument constructor the same row still gives 25.

Now take the header "Workflow name", 13 characters long, with a maximum of 5. The limit becomes 13, so "Press line" stays whole at 10 characters, while "Nightly batch run" turns into "Nightly ba...", which exactly fills the space the header occupies anyway. Under a plain limit of 5 both values would have been cut, although the column would have been just as wide.

Very small limits are the awkward case. When the limit is three or less, the marker would take up all the room, so I drop it and keep only the leading characters: with header "ID" and a maximum of 2, "A1734" becomes "A1". A maximum of zero or less has no sensible meaning, and I reject it with ArgumentOutOfRangeException. The cut can also land in the middle of a surrogate pair, which would print a broken character, so in that case I keep one character fewer. The result can then be one short of the limit, which is harmless because the limit is only an upper bound.

A null from the selector deserves care. The comment in Initialize says that such a row throws there, because the generated lambda asks null for its length. Shorten passes null straight through, so a limited column fails at the same point as an unlimited one. Turning null into empty text only for limited columns would make two kinds of column disagree about bad data for no good reason.

Tests should pin down a value exactly at the limit, which stays whole, and one a single character over, which ends in the marker. They should also cover a header longer than the maximum, a limit of three or less without the marker, a surrogate pair at the cut, rejection of zero, and a null row failing in Initialize. Finally, a column built with two arguments should return its text untouched, report a null MaxValueWidth and still measure the full length.

@@ -12,6 +12,11 @@
     /// <typeparam name="T">The type of the values of this column</typeparam>
     public class Column<T>
     {
+        /// <summary>
+        /// The text that ends a value that has been shortened.
+        /// </summary>
+        private const string ShortenedMarker = "...";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Column{T}"/> class.
         /// </summary>
@@ -36,12 +41,35 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Column{T}"/> class that shortens values that are too long.
+        /// </summary>
+        /// <param name="header">The header text to display above the values in this column. It is never shortened.</param>
+        /// <param name="dataSelector">A lambda expression describing how to select the value of this column from the row data.</param>
+        /// <param name="maxValueWidth">The maximum width of a value, at least 1. A longer header raises it to the header's width.</param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public Column(string header, Expression<Func<T, string>> dataSelector, int maxValueWidth)
+            : this(header, dataSelector)
+        {
+            if (maxValueWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxValueWidth");
+            }
+
+            MaxValueWidth = maxValueWidth;
+            // The column is never narrower than its header, so values may use that width too.
+            int limit = Math.Max(maxValueWidth, header.Length);
+            Func<T, string> getFullData = GetData;
+            GetData = data => Shorten(getFullData(data), limit);
+        }
+
+        /// <summary>
         /// Gets the header text to display above the values in this column.
         /// </summary>
         public string Header { get; private set; }
 
         /// <summary>
         /// Gets a delegate that selects the text data for this column from an object of type <typeparamref name="T"/>.
+        /// The text is already shortened if the column has a maximum value width.
         /// </summary>
         /// <remarks>
         /// Since <see cref="TableFormatter{T}"/> doesn't have access to lambda expressions, but Linq does,
@@ -54,6 +82,12 @@
         /// Gets the maximum width of any data in this column, or the width of the header if it is longer.
         /// </summary>
         public int Width { get; private set; }
+
+        /// <summary>
+        /// Gets the requested maximum width of the values in this column, or null if they are shown in full.
+        /// A header that is longer than this raises the limit to its own width.
+        /// </summary>
+        public int? MaxValueWidth { get; private set; }
 
         /// <summary>
         /// Initializes internal state that requires awareness of all of the rows
@@ -70,7 +104,7 @@
                 // of the value of this column
                 ParameterExpression datum = Expression.Parameter(typeof(T), "data");
                 // The generated lambda is x => this.GetData(x).Length. A row whose selector
-                // returns null throws here.
+                // returns null throws here. A shortened value counts with its shortened length.
                 Expression<Func<T, int>> getLengthLambda = Expression.Lambda<Func<T, int>>(
                     Expression.Property(
                         Expression.Invoke(
@@ -87,5 +121,27 @@
                 Width = Header.Length;
             }
         }
+
+        /// <summary>
+        /// Cuts text that is longer than the limit, and marks the cut if the limit leaves room for that.
+        /// </summary>
+        private static string Shorten(string text, int limit)
+        {
+            // A null is passed on, so that Initialize fails on it as it does without a maximum.
+            if (text == null || text.Length <= limit)
+            {
+                return text;
+            }
+
+            string marker = limit > ShortenedMarker.Length ? ShortenedMarker : string.Empty;
+            int kept = limit - marker.Length;
+            // Do not leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(text[kept - 1]))
+            {
+                kept--;
+            }
+
+            return text.Substring(0, kept) + marker;
+        }
     }
 }
